The interface class constants repeat the same COSEM class ids as bare numbers in several nested classes, and nothing ties the copies together. Each shared id should have a single source, so the names cannot drift apart. Every existing name must keep its current value.

Class id 1 is typed out six times today: as Data, DATA and GetData in InterfaceClass, as DATA in DLMSInterfaceClasses, as Data in the nested InterfaceClass beside Register, and as InterfaceClass_1. Id 3 is typed four times, under UnitRegister, REGISTER, Register and InterfaceClass_3, and id 4 twice, under ActionRegister and InterfaceClass_4. The numbers agree, but only because every copy was typed correctly. A slip in one of them would still compile, and a comparison against that name would then quietly pick the wrong items or none.

I keep the literals in InterfaceClass, because it already has a name for each of the three ids that recur, and let the other constants refer to it. Merging the classes into one would be tidier, but other parts of the program probably use each of these names, so all of them stay. An enum would also give one source, but int fields compared without a cast would stop compiling. A const initialised from another const is still a compile-time constant, so comparisons and case labels work as before.

Name lookup needs some care. Inside a nested class that is itself called InterfaceClass, the bare name means that inner class, so Register and the InterfaceClass_ constants have to go through SMTemplate.InterfaceClass. DLMSInterfaceClasses has no such clash and can use the short form. Ids 5 and 8 have no counterpart in InterfaceClass, so InterfaceClass_5 and InterfaceClass_8 keep their own literals; adding names there just to point at them would gain nothing. The summary on InterfaceClass should say that it is now the source.

No value changes. DLMSInterfaceClasses.REGISTER is 3 from its own literal now, and will be 3 by way of UnitRegister; InterfaceClass_4 is 4 now, and will be 4 by way of ActionRegister. A test should check each name against the literal number, not only against the other names, since a wrong id at the source would now reach all of them together and a check of mutual equality would miss it.

@@ -230,15 +230,16 @@
         public static class InterfaceClass
         {
             /// <summary>
-            /// Data, DATA and GetData are all class id 1; 3 is the class the example program gives
-            /// its register item.
-            /// </summary>
-            public const int Data = 1, DATA = 1, GetData = 1, UnitRegister = 3, ActionRegister = 4;
+            /// Class ids 1, 3 and 4 are written only here; the interface class constants below
+            /// refer to these for the same ids. Data, DATA and GetData are all class id 1; 3 is
+            /// the class the example program gives its register item.
+            /// </summary>
+            public const int Data = 1, DATA = Data, GetData = Data, UnitRegister = 3, ActionRegister = 4;
         }
 
         public static class DLMSInterfaceClasses
         {
-            public const int DATA = 1, REGISTER = 3;
+            public const int DATA = InterfaceClass.Data, REGISTER = InterfaceClass.UnitRegister;
         }
 
         public static class DLMSDataType
@@ -276,7 +277,9 @@
 
             public static class InterfaceClass
             {
-                public const int Data = 1, Register = 3;
+                // Qualified, because the bare name InterfaceClass means this nested class here.
+                public const int Data = SMTemplate.InterfaceClass.Data,
+                    Register = SMTemplate.InterfaceClass.UnitRegister;
             }
 
             public static class OctetStringType
@@ -293,7 +296,10 @@
                 /// COSEM class ids: 1 data, 3 register, 4 extended register, 5 demand register, 8
                 /// clock.
                 /// </summary>
-                public const int InterfaceClass_1 = 1, InterfaceClass_3 = 3, InterfaceClass_4 = 4, InterfaceClass_5 = 5, InterfaceClass_8 = 8;
+                public const int InterfaceClass_1 = SMTemplate.InterfaceClass.Data,
+                    InterfaceClass_3 = SMTemplate.InterfaceClass.UnitRegister,
+                    InterfaceClass_4 = SMTemplate.InterfaceClass.ActionRegister,
+                    InterfaceClass_5 = 5, InterfaceClass_8 = 8;
             }
         }
 
